There is no way to look at one layer, a few layers or one group on its own for a moment. The only means is to switch Visible off on every other layer, which overwrites each layer's own setting and saves the changed values with the drawing.

Let the layer manager show only chosen layers, or one group, and later bring back what each layer had before. Saving meanwhile must keep the layers' own settings. Explicitly setting a layer's visibility during this must still take effect and stick. Layers merged in meanwhile stay hidden until it ends.

Visible on BaseLayer is a plain pair around one field, `_Visible`, and that same field goes into the XML under "Visible". So one boolean does two jobs: it is the layer's own setting, and it is the answer to whether the layer shows at this moment. As long as nobody wants a temporary view, the two never differ. As soon as somebody does, the only way to get it is to overwrite the setting, and nothing remembers the old value.

Take three layers with IDs 11, 12 and 13, where 11 and 13 are visible and 12 is hidden. To look at 12 alone today, code has to set Visible to false, true and false. Afterwards nothing says that 11 and 13 were on and 12 was off, and a save in between writes false, true, false. Reopening the drawing then shows the inspection view as if it were the user's own choice.

I could let the manager keep a dictionary of old values and write them back at the end. That leaves the temporary values in `_Visible`, though, so a save during the isolation would still write them unless the writer consulted the dictionary too. It also goes wrong when somebody changes a layer meanwhile, because the write-back would undo that change. I prefer to leave the setting alone and lay a temporary answer over it.

So each BaseLayer gets a nullable `_VisibleOverride`. Visible returns the override when there is one and `_Visible` otherwise. Under the new lines, isolating 12 gives overrides false, true, false, so Visible reads false, true, false while `_Visible` stays true, false, true. WriteXml writes true, false, true. Clearing the overrides brings Visible back to true, false, true without restoring anything.

The benefit of putting it behind the existing property is that readers need no change. IsLayerVisible asks `l.Visible` and follows at once. An entity owner walks the manager's EnumerateVisibleEntities, which by its name and summary rests on the same property, so the entities it yields should narrow too. Whether an entity's own IsVisible also goes through its layer is probable but still has to be checked.

The setter needs a decision. If it only stored the value, then switching layer 11 on during the isolation would appear to do nothing. I make it store the value and drop the override, so 11 shows immediately and is still on when the isolation ends. The other layers keep their overrides. With no override in place, the setter has the same effect as today.

There is one trap in that. A settings dialog that reads Visible into a checkbox and writes every checkbox back would, during an isolation, turn the temporary false into the stored setting. For that reason I expose the stored value as a read-only SavedVisible, so such code has something correct to read. Any form that copies the flags back wholesale should be checked for this; I leave those forms as they are here.

On the manager, IsolateLayers takes a sequence of layers, since looking at a boundary together with its holes is as natural as looking at one layer. It builds the list before touching any override, because a caller may well pass a lazy query that itself filters on Visible, and the loop would change that query's answer halfway. Only BaseLayer objects that belong to this manager count, as the override lives on BaseLayer. If none remain, it returns false and changes nothing, which is better than blanking the whole view. IsolateGroup passes a group's layers to the same method, so an unknown ID or an empty group also gives false.

Calling IsolateLayers a second time simply replaces every override, so going from 12 to 13 needs no end call in between, and the stored settings remain untouched through any number of switches. EndIsolation clears all overrides and does no harm when there are none. IsIsolating is derived from the layers instead of kept as a flag on the manager, so it cannot disagree with them: if every layer has been set explicitly, there is no isolation left to report.

Layers that arrive meanwhile need a rule. One owner merges another owner's LayerManager into its own, and each copied layer whose own setting is visible would appear beside the isolated one if it came in without an override. In MergeLayers I therefore give the copy a false override when this manager is isolating, and its own setting takes over at the end. A layer newly made through EnsureLayerExists carries no override and so shows; somebody has just asked for it by ID and probably wants to draw on it. The summary of IsolateLayers says so.

Reading and copying should not carry the temporary state along. ReadXml on the layer clears the override next to reading the stored value, so an object that is read into starts clean. The comment on AssignProperties has to say that an isolation is not among the things copied. The XML keeps its element names, order and meaning, so existing drawings read as before. I also do not trigger a redraw from the manager: the Visible setter does not do it either, and the caller is the one who knows when to refresh.

A test should pin the 11, 12, 13 case: Visible during the isolation, SavedVisible throughout, and Visible after EndIsolation. It should write and read the manager while 12 is isolated and expect true, false, true back with IsIsolating false. It should set 11 visible during the isolation and expect it to remain so, merge in a visible layer 14 and expect it hidden until the end, and pass a foreign layer and expect false with nothing changed. A lazy query on Visible as the argument deserves its own case.

@@ -67,6 +67,11 @@
 		string _Name = "";
 		Color _LayerColor = Color.Black;
 		bool _Visible = true;
+		/// <summary>
+		/// Set by the manager while layers are isolated and null otherwise. It takes the place of
+		/// _Visible for display only and is never written to XML.
+		/// </summary>
+		internal bool? _VisibleOverride;
 		bool _Frozen;
 		bool _Locked;
 		bool _ShowLabels = true;
@@ -93,7 +98,21 @@
 		public int ID { get { return _ID; } }
 		public string Name { get { return _Name; } set { _Name = value; } }
 		public Color LayerColor { get { return _LayerColor; } set { _LayerColor = value; } }
-		public bool Visible { get { return _Visible; } set { _Visible = value; } }
+		/// <summary>
+		/// Whether the layer is shown now. While layers are isolated this is the temporary state.
+		/// Setting it stores the value and takes this layer out of the isolation.
+		/// </summary>
+		public bool Visible
+		{
+			get { return _VisibleOverride ?? _Visible; }
+			set
+			{
+				_Visible = value;
+				_VisibleOverride = null;
+			}
+		}
+		/// <summary>The layer's own visibility, which is saved and which returns after an isolation.</summary>
+		public bool SavedVisible { get { return _Visible; } }
 		/// <summary>Frozen layers cannot be selected.</summary>
 		public bool Frozen { get { return _Frozen; } set { _Frozen = value; } }
 		/// <summary>Locked layers cannot be edited.</summary>
@@ -153,7 +172,8 @@
 
 		/// <summary>
 		/// Copies every setting except the ID and the manager link, so the target keeps its own
-		/// identity and owner.
+		/// identity and owner. The saved visibility is copied, not the temporary state of an
+		/// isolation.
 		/// </summary>
 		public void AssignProperties(BaseLayer src)
 		{
@@ -178,6 +198,7 @@
 			_Name = rdr.ReadString("Name");
 			_LayerColor = Color.FromArgb(rdr.ReadInt("Color"));
 			_Visible = rdr.ReadBool("Visible");
+			_VisibleOverride = null;
 			_Frozen = rdr.ReadBool("Frozen");
 			_Locked = rdr.ReadBool("Locked");
 			_ShowLabels = rdr.ReadBool("ShowLabels");
@@ -196,6 +217,8 @@
 			// The colour is stored as an ARGB integer. Color.FromArgb in ReadXml restores the same
 			// channels, but never a named colour.
 			wrt.WriteValue("Color", _LayerColor.ToArgb());
+			// The layer's own setting is written, so saving during an isolation does not store the
+			// temporary state.
 			wrt.WriteValue("Visible", _Visible);
 			wrt.WriteValue("Frozen", _Frozen);
 			wrt.WriteValue("Locked", _Locked);
@@ -332,6 +355,44 @@
 		{
 			ILayer l = LayerByID(id);
 			return l != null && l.Visible;
+		}
+
+		/// <summary>True while at least one layer has a temporary visibility from an isolation.</summary>
+		public bool IsIsolating
+		{
+			get { return Layers().OfType<BaseLayer>().Any(l => l._VisibleOverride.HasValue); }
+		}
+
+		/// <summary>
+		/// Shows only the given layers, even those that are switched off, until EndIsolation. The
+		/// layers' own settings are kept. A second call replaces the first. Returns false, and
+		/// changes nothing, when none of the layers belongs to this manager. A layer that
+		/// EnsureLayerExists makes meanwhile is shown. The caller redraws, as after setting Visible.
+		/// </summary>
+		public bool IsolateLayers(IEnumerable<ILayer> shown)
+		{
+			// The list is built before any layer changes, because the caller may pass a lazy query
+			// that depends on Visible.
+			List<BaseLayer> keep = shown.OfType<BaseLayer>().Where(l => LayerValid(l)).ToList();
+			if (keep.Count == 0)
+				return false;
+			foreach (BaseLayer layer in Layers().OfType<BaseLayer>())
+				layer._VisibleOverride = keep.Contains(layer);
+			return true;
+		}
+
+		/// <summary>Isolates the layers of one group. False when it is missing or has no layers.</summary>
+		public bool IsolateGroup(int id)
+		{
+			ILayerGroup g = GroupByID(id);
+			return g != null && IsolateLayers(g.Layers);
+		}
+
+		/// <summary>Gives every layer its own visibility back. Does nothing without an isolation.</summary>
+		public void EndIsolation()
+		{
+			foreach (BaseLayer layer in Layers().OfType<BaseLayer>())
+				layer._VisibleOverride = null;
 		}
 
 		/// <summary>
@@ -425,6 +486,9 @@
 					if (l is BaseLayer)
 						copy.AssignProperties(l as BaseLayer);
 					copy._Manager = this;
+					// A layer merged in during an isolation stays hidden until the isolation ends.
+					if (IsIsolating)
+						copy._VisibleOverride = false;
 					mine.Layers.Add(copy);
 				}
 			}
